The BOM search page behaves badly once a user has paged through results. If they are on a later page and run a new search that returns fewer rows, the grid keeps the old page number and cannot bind. Paging or sorting also silently applies whatever is currently typed in the code and name boxes, even if the user never clicked Search. An empty result just shows an empty grid with no explanation.

A search should always start on the first page. Paging and sorting should keep using the last search the user actually ran. An empty result should say plainly that nothing matched.

Today `BindGrid` reads `txtBOMCode.Text` and `txtBOMName.Text` directly every time it runs. It passes them to `BOMSystem.AllBOM`, hands the view to `Common.ReSet` and binds. The comment above those lines admits the consequence. Paging and sorting use whatever sits in the boxes at that moment. So the filter the grid shows is not tied to the Search button at all. A user can type a new code, decide not to search, click page 2, and get page 2 of a query they never asked for. The boxes then show a filter the user considers unapplied, even though the rows come from it.

The second weakness is in `btnSearch_Click`. It only calls `BindGrid`, so `grid.CurrentPageIndex` and `grid.SelectedIndex` carry over from the previous result. Take a concrete case: 70 rows at the default page size of 20, with the user on index 3, the fourth page. They search for a code that matches 15 rows. The new view has one page, but `CurrentPageIndex` is still 3. A paged DataGrid refuses to bind when the current index is not below the page count, so the request fails instead of showing the 15 rows. Even when the index happens to fit, a fresh search landing on page 3 is surprising. The selected row index also points at a row that no longer means anything.

The third gap is feedback. `Page_Load` hides `lblMessage` on every request, and its summary says a handler sets it. But no handler ever does, so an empty result is just an empty grid.

My approach is to separate "the filter being typed" from "the filter last applied". The applied filter lives in ViewState behind two private properties, `SearchCode` and `SearchName`. Each returns an empty string when nothing is stored. On postbacks, only `btnSearch_Click` copies the trimmed text box values into them. On the first load, `Page_Load` also copies them, so any value the markup might put in the boxes behaves as it does now. `BindGrid` then reads the properties instead of the boxes.

It also writes the applied values back into the boxes. After a page or sort postback, the form therefore shows exactly the filter the rows come from, and half-typed text is quietly discarded. I prefer this to re-reading the boxes and trying to detect a change. Change detection would need the old values stored anyway, and it would still leave paging ambiguous.

There are other options: clear the boxes' edits client-side, or disable paging until Search is clicked. Both need markup changes this class cannot make alone. ViewState is already how the DataGrid keeps its own paging state, so keeping the filter there fits the page.

`btnSearch_Click` resets `CurrentPageIndex` to 0 and `SelectedIndex` to -1 before binding, so a new search always opens on the first page with no selection. `grid_PageIndexChanged` also clears `SelectedIndex`, for the same reason the sort handler already does. A selection is a row position on a page, and after moving to another page it would highlight an unrelated BOM.

Resetting on Search does not cover every way the result can shrink. Rows can disappear between postbacks, for example through the delete script the page writes, and a sort leaves the page index alone. So `BindGrid` also clamps the index after `Common.ReSet`, which probably applies the stored sort to the view and may touch paging itself. It computes the page count from `dv.Count` and `grid.PageSize` by ceiling division. If `CurrentPageIndex` is not below that count, it pulls the index back to the last page, or to 0 when there are no rows.

`dv.Count` respects any row filter on the view, so it is the right number. `PageSize` cannot be zero, because the DataGrid setter rejects values below 1, so the division is safe. In the 70-then-15 example, the page count is (15+19)/20 = 1. Index 3 is not below 1, so it becomes 0, and the 15 rows show instead of the bind failing. With 0 rows the count is 0 and the index becomes Math.Max(-1,0) = 0. A paged DataGrid binds an empty source at index 0 without complaint.

The empty case is also where the message appears. After binding, if `dv.Count` is 0, `lblMessage` gets a short Chinese text saying no matching BOM was found, matching the page's language, and becomes visible. That fulfils the promise in the `Page_Load` comment. Because `Page_Load` hides the label first on every request, the message disappears on the next postback that finds rows.

Edge cases: with both boxes empty, the stored filters are empty strings, so `AllBOM` receives the same arguments as today and lists everything. Leading and trailing spaces are trimmed before storage, so the boxes come back trimmed after any bind. That is a small visible change, but it matches what was searched. The sort handler needs no change of its own: it already clears the selection and calls `BindGrid`, which now uses the stored filter and clamps the index. A test should pin down four behaviours. First, searching from a late page with a smaller result shows page one. Second, paging after typing a new code without searching keeps the old rows and restores the old code in the box. Third, a search that finds nothing shows the message. Fourth, a later search with results hides it again.

@@ -20,6 +20,39 @@
 		protected System.Web.UI.WebControls.Button btnSearch;
 		protected System.Web.UI.WebControls.Label lblMessage;
 		protected System.Web.UI.WebControls.DataGrid grid;
+
+		/// <summary>
+		/// BOM code of the last search that was run. Paging and sorting use it instead of the
+		/// text box, so typing without clicking Search does not change the list.
+		/// </summary>
+		private string SearchCode
+		{
+			get
+			{
+				object o=ViewState["SearchCode"];
+				return o==null?string.Empty:(string)o;
+			}
+			set
+			{
+				ViewState["SearchCode"]=value;
+			}
+		}
+
+		/// <summary>
+		/// BOM name of the last search that was run.
+		/// </summary>
+		private string SearchName
+		{
+			get
+			{
+				object o=ViewState["SearchName"];
+				return o==null?string.Empty:(string)o;
+			}
+			set
+			{
+				ViewState["SearchName"]=value;
+			}
+		}
 	
 		/// <summary>
 		/// Every request checks page permission "405" and writes the Delete() confirm script. The
@@ -38,19 +71,36 @@
 				// The page size is read only on the first load. It comes from the application
 				// setting that BasePage fills, with 20 as the fallback.
 				grid.PageSize=int.Parse(Application["PageSize"].ToString());
+				this.SearchCode=this.txtBOMCode.Text.Trim();
+				this.SearchName=this.txtBOMName.Text.Trim();
 				BindGrid();
 			}
 		}
 		private void BindGrid()
 		{
-			// The filters are read again on every bind, so paging and sorting use whatever is in
-			// the text boxes at that moment.
-			string code=this.txtBOMCode.Text.Trim();
-			string name=this.txtBOMName.Text.Trim();
+			// Paging and sorting use the filters of the last search, not whatever has been typed
+			// into the text boxes since. The boxes are set back to those filters so that the
+			// page shows what the grid really holds.
+			string code=this.SearchCode;
+			string name=this.SearchName;
+			this.txtBOMCode.Text=code;
+			this.txtBOMName.Text=name;
 			DataView dv=BOMSystem.AllBOM(code,name).DefaultView;
 			Common.ReSet(this.grid,dv); 
+			// A smaller result can leave the page index past the last page, which the DataGrid
+			// refuses to bind, so the index is pulled back to the last page there is.
+			int pageCount=(dv.Count+this.grid.PageSize-1)/this.grid.PageSize;
+			if(this.grid.CurrentPageIndex>=pageCount)
+			{
+				this.grid.CurrentPageIndex=Math.Max(pageCount-1,0);
+			}
 			this.grid.DataSource=dv; 
 			this.grid.DataBind();
+			if(dv.Count==0)
+			{
+				this.lblMessage.Text="没有找到符合条件的BOM。";
+				this.lblMessage.Visible=true;
+			}
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -88,12 +138,20 @@
 		private void grid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// The new page index has to be set before the rebind, or the old page is shown again.
+			// The selection is a row position on the old page, so it is cleared as well.
 			grid.CurrentPageIndex = e.NewPageIndex;
+			grid.SelectedIndex=-1;
 			BindGrid();
 		}
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
+			// A new search takes the typed filters and starts on the first page with nothing
+			// selected.
+			this.SearchCode=this.txtBOMCode.Text.Trim();
+			this.SearchName=this.txtBOMName.Text.Trim();
+			this.grid.CurrentPageIndex=0;
+			this.grid.SelectedIndex=-1;
 			BindGrid();
 		}
 
